The category search screen has two background jobs, the list refresh and the "not found" server download. Each carries its own copy of the same scaffolding: start off the UI thread, show any error on screen, switch the refresh spinner off at the end. The two copies already differ in how they start the work, and a fix to one can easily miss the other. Keep that handling in one place, and simplify the list update, which sets the info message in two opposite branches. Users must see the same behaviour: pauses, messages, spinner and button lock.

I start from what the two jobs have in common. ClickNaoEncontrou starts an async lambda with Task.Factory.StartNew, and MostreCategorias starts one with Task.Run. Inside, both have a try, a catch that passes the exception to UtilEx.MostreExTela, and a finally that sets View.ViewModel.IsRefreshView to false. The only real difference in that frame is that the first also sets _buscandoServer back to false. Everything else that differs is the work itself.

This is a maintenance weakness and not a visible fault. The rule "any background job on this screen reports its error and turns the spinner off" is written twice, so someone who changes how errors are shown, or when the spinner stops, has to remember both copies. The different starting calls show how such copies drift: nothing in the two jobs explains why one uses StartNew and the other Run.

I put the frame into one private method, ExecuteEmSegundoPlano, which takes the work as a Func<Task> and an optional Action to run at the very end. It calls Task.Run, awaits the work, reports an exception through UtilEx.MostreExTela, and in the finally turns the spinner off and then invokes the closing action if there is one. Each job then states only its own steps, and the shared rule has one home.

The optional closing action exists because of the order in the present finally. There the spinner goes off first and _buscandoServer is released second, both after any error has been handed to UtilEx.MostreExTela. I could instead wrap the download in its own try and finally inside the lambda, but that would release the button before the error is reported and before the spinner stops. Passing the release as a closing action keeps the sequence exactly as it is and adds no second try block.

Another route is to return the Task from the shared method and await it in ClickNaoEncontrou, resetting the flag afterwards. That would turn the handler into an async void method, and the reset would probably resume on the UI thread instead of wherever the background work ends. It is a small shift, but it is a shift in behaviour that a pure tidy-up has no reason to make. The closing action avoids it.

Switching the download from StartNew to Run deserves a check. StartNew without a scheduler argument uses the current task scheduler, while Run always uses the default one. The handler is probably invoked from a button press, where the current scheduler is the default anyway, so both end up on the thread pool. If it were ever called from inside a task with a special scheduler, Run would still go to the pool, which is what the work expects.

The spinner is switched on by the jobs, not by the shared method. MostreCategorias sets IsRefreshView to true before it starts the background work, and the download sets it just before its pause. Moving that into ExecuteEmSegundoPlano looks tempting, but the "not found" handler does not always download: its other path only opens an explanation page and sets no spinner of its own. Turning it on centrally would make it flash there, so the shared method only ever turns it off.

The list update can also be simpler. Today, after ClearSafeAsync, an if sets ShowInfo to false and adds the range when Lista.Count is above 0, and an else sets ShowInfo to true. I assign ShowInfo from Lista.Count == 0 and then call AddRangeSafe only when the count is above 0. The order stays as it is: clear, then the message flag, then the cells. AddRangeSafe is still never called with an empty list.

Take a filter such as "bomba" that yields three cells. Under the present lines the pause passes, the list is cleared, ShowInfo becomes false and three cells are added. Under the new lines Lista.Count == 0 is false, so ShowInfo becomes false, and 3 > 0 lets AddRangeSafe run with the same three cells. With a filter that yields none, the present else sets ShowInfo to true; the new assignment gives true as well, and the list stays empty.

For the failing case, suppose CarregueCategoriasFromServerAsync throws. Today the catch shows the exception, then IsRefreshView becomes false, then _buscandoServer becomes false. With the shared method the exception leaves the awaited work, lands in the one catch, is shown by the same call, and the finally performs the same two assignments in the same order, the second through the closing action. The counter is not incremented in either version, so the next press tries the download again.

Both jobs also wait with a literal Task.Delay(1000). Since I am gathering what they share, I give that value one name, PausaEmMs, and use it in both. I do not move the wait into ExecuteEmSegundoPlano, because the explanation path has no pause today and would gain a second of delay. In the download the pause also comes after Limpe and the spinner, so a wait at the front of the shared method would sit in the wrong spot.

One timing quirk stays on purpose. The refresh only queues the rebuild through Device.BeginInvokeOnMainThread, so the spinner can go off before the cells are in place. The existing comment says so and refers to the finally below it, which would no longer be there, so I reword it to point at ExecuteEmSegundoPlano. Likewise, an exception raised inside the queued update is not caught by the surrounding catch today, and it will not be caught by the shared one.

Nothing outside the class has to change. The program obtains the shared object through Instancia and awaits Pesquise, and neither signature is touched. The new method and the constant are private, and MostreCategorias and ObtenhaCategorias keep their parameters and defaults. The extra delegate per job is negligible beside a one-second pause.

A test would need substitutes for the view and the service, so a check by hand is more realistic, but the points to pin down are clear. A filter with matches fills the list and hides the message; one without matches leaves it empty and shows the message. A download that throws shows the error, leaves IsRefreshView false and lets the button work again. A second press while a download is running is still ignored, since the _buscandoServer check stays in front of the call.

@@ -57,6 +57,10 @@
         /// not reset between searches.
         /// </summary>
         int _qtdeTryBuscaServer { get; set; }
+        /// <summary>
+        /// Pause, in milliseconds, before each list refresh and before the server download.
+        /// </summary>
+        private const int PausaEmMs = 1000;
 
 
         public async Task<EquipamentoCategoria> Pesquise()
@@ -138,9 +142,7 @@
             if (!_buscandoServer)
             {
                 _buscandoServer = true;
-                Task.Factory.StartNew(async () =>
-                {
-                    try
+                ExecuteEmSegundoPlano(async () =>
                     {
                         // On the first press it clears the filter, downloads the categories and
                         // reloads. A failed download leaves the counter at 0, so the next press
@@ -150,7 +152,7 @@
 
                             Limpe();
                             View.ViewModel.IsRefreshView = true;
-                            await Task.Delay(1000);
+                            await Task.Delay(PausaEmMs);
                             var respServiceCategoria = await ServicoDeEquipamento.Instancia.CarregueCategoriasFromServerAsync();
                             if (respServiceCategoria)
                             {
@@ -175,67 +177,63 @@
                             });
 
                         }
-                    }
-                    catch (Exception ex)
+                    },
+                    // Runs whether the download succeeded, failed or threw, and reopens the
+                    // button for the next press.
+                    () => _buscandoServer = false);
+            }
+        }
+
+        private void MostreCategorias(string TextoFiltro = "")
+        {
+
+            // Turns the spinner on. ExecuteEmSegundoPlano turns it off once the update is queued
+            // on the main thread, which can happen before the list is actually rebuilt.
+            View.ViewModel.IsRefreshView = true;
+            ExecuteEmSegundoPlano(async () =>
+                {
+                    await Task.Delay(PausaEmMs);
+                    var Lista = ObtenhaCategorias(TextoFiltro);
+
+                    Device.BeginInvokeOnMainThread(async () =>
                     {
-                        UtilEx.MostreExTela(ex);
-                    }
-                    finally
-                    {
-                        // Runs whether the download succeeded, failed or threw, and reopens the
-                        // button for the next press.
-                        View.ViewModel.IsRefreshView = false;
-                        _buscandoServer = false;
-                    }
-
+                        await View.ViewModel.ItensView.ClearSafeAsync();
+
+                        // On an empty result the list stays cleared and the info message is
+                        // shown.
+                        View.ViewModel.ShowInfo = Lista.Count == 0;
+                        if (Lista.Count > 0)
+                            View.ViewModel.ItensView.AddRangeSafe(Lista, false);
+                    });
                 });
-            }
-        }
-
-        private void MostreCategorias(string TextoFiltro = "")
-        {
-
-            // Turns the spinner on. The finally below turns it off once the update is queued on
-            // the main thread, which can happen before the list is actually rebuilt.
-            View.ViewModel.IsRefreshView = true;
+
+        }
+
+
+        /// <summary>
+        /// Runs the work off the UI thread and shows any exception on screen. At the end it always
+        /// turns the spinner off and then calls AoTerminar, when one is given.
+        /// </summary>
+        private void ExecuteEmSegundoPlano(Func<Task> Trabalho, Action AoTerminar = null)
+        {
             Task.Run(async () =>
-                {
-                    try
-                    {
-                        await Task.Delay(1000);
-                        var Lista = ObtenhaCategorias(TextoFiltro);
-
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await View.ViewModel.ItensView.ClearSafeAsync();
-
-                            // On an empty result the list stays cleared and the info message is
-                            // shown.
-                            if (Lista.Count > 0)
-                            {
-                                View.ViewModel.ShowInfo = false;
-                                View.ViewModel.ItensView.AddRangeSafe(Lista, false);
-
-                            }
-                            else
-                            {
-
-                                View.ViewModel.ShowInfo = true;
-                            }
-                        });
-                    }
-                    catch (Exception ex)
-                    {
-                        UtilEx.MostreExTela(ex);
-                    }
-                    finally
-                    {
-                        View.ViewModel.IsRefreshView = false;
-                    }
-                });
-
-        }
-
+            {
+                try
+                {
+                    await Trabalho();
+                }
+                catch (Exception ex)
+                {
+                    UtilEx.MostreExTela(ex);
+                }
+                finally
+                {
+                    View.ViewModel.IsRefreshView = false;
+                    if (AoTerminar != null)
+                        AoTerminar();
+                }
+            });
+        }
 
         private System.Collections.Generic.List<CelulaGenericaViewModel> ObtenhaCategorias(string TextoFiltro = "")
         {
